The queue report controller repeats the same small pieces of logic in several places. Turning a queue field name into a row property name (upper-casing and replacing '#' with '_') is written out three times. The explicit sort and the default sort each build their own comma-separated ordering string, trim it and apply it separately.

A future fix to the name mapping or the ordering could reach one path and miss the others, and the filter, explicit sort and default sort would quietly disagree. Each rule should live in one place. The PDF output must stay exactly as it is today.

QueueReport turns every equipment row into an EquipmentViewStrings and then works on those rows by property name through Dynamic LINQ. It gets those names from the EQUIPMENTFIELD values of queueField. Each time it needs a name, it writes out the same conversion, ToUpper() followed by Replace("#", "_"). It does this once in the filter loop, once in the explicit sort loop and once in the default sort loop. The only comment explaining the conversion sits next to the filter copy. A reader of either sort loop has to know that the same rule applies there.

The ordering logic is duplicated on a larger scale. When sort is non-empty, the code creates a StringBuilder, appends "{0} {1}," for each entry, trims the trailing comma and calls OrderBy. When sort is empty, the else branch creates a second StringBuilder, appends terms in the same format, and trims and applies them again, this time behind an orderBy.Length > 0 check. The two branches differ in only two ways: where the column and direction come from, and whether the empty case can happen. The formatting, trimming and application are copied. That copying is why the "TRMAKE ASC,TRYEAR DESC" comment exists only in the first branch.

I want one helper that maps a field name to a property name, and one helper that forms a single ordering term from a field name and a descending flag. Both sort branches should then only collect terms into a shared List<string> declared before the if. A single statement after the else joins the list with commas and applies OrderBy once. The helpers are private static methods on ReportsController. Because they are not public, MVC does not treat them as actions. They take the EQUIPMENTFIELD string rather than the field object, so they do not depend on the field's type name.

The code suggests another option: keep the StringBuilder and hoist it above the if. That would still need TrimEnd(',') and the comma glued onto every term. A list joined with string.Join never produces a trailing comma, so the trim and the comment about it go away. It also makes "is there anything to sort by" a simple Count > 0 check. With the StringBuilder, System.Text is used for nothing else in the class, so its using can go. The list needs System.Collections.Generic, which has to be imported.

I also consider whether the explicit branch changes behaviour because of the shared Count > 0 guard. Today that branch calls OrderBy unconditionally, but it only runs when sort is non-empty. Split on a non-empty string always returns at least one element, and every element adds a term. So the guard is always true on that path and OrderBy still runs exactly when it did before. On the default path the guard is the same test as the old orderBy.Length > 0, because a term is added exactly when the old code appended text.

Directions have to carry over exactly. In the explicit loop, the direction still comes from so.StartsWith("-"), which I pass as the descending flag. An entry of "-0" therefore still parses to 0 yet sorts the first column descending. In the default loop, the old rule is "ASC" when fcs.SORT > 0 and "DESC" otherwise, so the flag is !(fcs.SORT > 0). A SORT of zero still ends up descending, which the existing comment already describes. Nulls are still excluded beforehand by the Where(x => x.SORT != null), and the columns are still ordered by Math.Abs(x.SORT ?? 0).

Take an example where the queue fields are TRMAKE, TRYEAR and TRLOT# and sort is "2|-0". The current code appends "TRLOT_ ASC," and then "TRMAKE DESC,", then trims the result to "TRLOT_ ASC,TRMAKE DESC". The new code collects the terms "TRLOT_ ASC" and "TRMAKE DESC" and joins them into the same string. Now take an empty sort where SORT is null, 2 and -1 for those three fields. The old code orders the non-null ones by absolute value, giving TRLOT# (-1) and then TRYEAR (2), and produces "TRLOT_ DESC,TRYEAR ASC". The new code produces the same two terms in the same order.

Several edge cases behave the same before and after. A sort of "|" splits into two empty entries. Each one parses to 0 and sorts ascending, so both old and new produce "TRMAKE ASC,TRMAKE ASC". An index past the end of queueField still throws from ElementAt. A value such as int.MinValue still overflows in Math.Abs. These failures happen in the same expression they always did, and I am not changing them here. A filter such as "|ABC" still maps the second column through the same rule, now by calling the helper. The filter expression string and the upper-cased parameter are unchanged.

The comments need small adjustments. The explanation of upper-casing and '#' to '_' moves onto the mapping helper, because it now applies to all three callers. The comment about the trimmed trailing comma becomes one about joining, next to the single OrderBy. The remark that rows keep the query's order when no column has a SORT value moves there too, with the added point that an explicit sort always yields at least one term. The comments about parsing, the "-0" direction and zero SORT values stay next to the code they describe.

Nothing a caller sees should change. The action signature, its parameters, the ViewBag keys, the Rotativa switches and the EquipmentViewStrings class all stay as they are. The ordering strings handed to Dynamic LINQ are character-for-character identical. Local variables like s_split and the two orderBy builders disappear, but they are local to the method. The new helpers are private and nothing outside the class can depend on them.

A test should pin down the produced ordering and filtering through the action. The cleanest target would be the ordering string itself, but today it is hidden inside OrderBy. Useful cases are "2|-0" against a three-field queue, "-0" alone (descending on the first column), an unparsable entry such as "x" (first column ascending), and the default path with mixed SORT values including zero and null. There should also be a case where no field has a SORT value, to confirm that the equipment query's own order survives. For the helper, TRLOT# should map to TRLOT_ and a lower-case name to its upper-case form.

Finally, I check the types. The local equipment is declared from the Select, probably as an IEnumerable of EquipmentViewStrings. Assigning the result of the Dynamic LINQ OrderBy over AsQueryable() already compiles in both branches today, so a single assignment after the branches is fine. Naming the list orderBy next to the OrderBy extension method causes no clash, because C# is case-sensitive.

@@ -6,6 +6,7 @@
  * filter and sort refer to the order of the fields returned for the queues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -15,7 +16,6 @@
 using System.Linq.Dynamic.Core;
 using Rotativa;
 using System.Web.Mvc;
-using System.Text;
 
 namespace EvviLin.Controllers
 {
@@ -99,9 +99,7 @@
                     string f = f_split[i];
                     if (!string.IsNullOrEmpty(f))
                     {
-                        // Field names are upper-cased and '#' becomes '_' to match the
-                        // EquipmentViewStrings property names, so TRLOT# becomes TRLOT_.
-                        string filterField = queueField.ElementAt(i).EQUIPMENTFIELD.ToUpper().Replace("#", "_");
+                        string filterField = ToPropertyName(queueField.ElementAt(i).EQUIPMENTFIELD);
                         string exp = string.Format("{0}.Contains(@0)", filterField);
                         // The search text is upper-cased before it is passed as parameter @0.
                         // Contains then compares it against the stored string as it is.
@@ -111,49 +109,40 @@
                 }
             }
 
+            // Each entry is one "FIELD DIRECTION" term. Both the explicit sort and the default
+            // sort fill this list, and it is applied once below.
+            var orderBy = new List<string>();
             if (!string.IsNullOrEmpty(sort))
             {
-                var s_split = sort.Split('|');
-                var orderBy = new StringBuilder();
                 // Each entry is a column index with an optional leading minus for descending
                 // order. For example, "2|-0" orders by column 2 ascending, then by column 0
                 // descending.
-                foreach (var so in s_split)
+                foreach (var so in sort.Split('|'))
                 {
                     int sortingId = 0;
                     // A failed parse leaves 0, so an unreadable entry sorts by the first column.
                     int.TryParse(so, out sortingId);
-                    var v = queueField.ElementAt(Math.Abs(sortingId)).EQUIPMENTFIELD.ToUpper().Replace("#", "_");
                     // The direction is read from the text, not the number, because "-0" parses to
                     // 0 yet still means descending.
-                    var so_type = so.StartsWith("-") ? "DESC" : "ASC";
-                    orderBy.Append(string.Format("{0} {1},", v, so_type));
-
+                    orderBy.Add(OrderTerm(queueField.ElementAt(Math.Abs(sortingId)).EQUIPMENTFIELD, so.StartsWith("-")));
                 }
-                // The trailing comma is trimmed so Dynamic LINQ receives a list such as "TRMAKE
-                // ASC,TRYEAR DESC".
-                equipment = equipment.AsQueryable().OrderBy(orderBy.ToString().TrimEnd(','));
             }
             else
             {
-
-                var orderBy = new StringBuilder();
                 // Without an explicit sort, the columns that have a SORT value are used in order
                 // of its absolute value. For example, SORT values 2 and -1 give the -1 column
                 // descending first, then the 2 column ascending.
                 foreach (var fcs in queueField.Where(x=>x.SORT!=null).OrderBy(x => Math.Abs(x.SORT ?? 0)))
                 {
-              
-                    var v = fcs.EQUIPMENTFIELD.ToUpper().Replace("#", "_");
                     // Only a positive SORT means ascending. A SORT of zero falls to descending.
-                    var so_type = fcs.SORT > 0 ? "ASC" : "DESC";
-                    orderBy.Append(string.Format("{0} {1},", v, so_type));
+                    orderBy.Add(OrderTerm(fcs.EQUIPMENTFIELD, !(fcs.SORT > 0)));
                 }
-
-                // When no column has a SORT value, the rows keep the order the equipment query
-                // produced.
-                if (orderBy.Length > 0) equipment = equipment.AsQueryable().OrderBy(orderBy.ToString().TrimEnd(','));
             }
+
+            // The terms are joined with commas so Dynamic LINQ receives a list such as "TRMAKE
+            // ASC,TRYEAR DESC". An explicit sort always yields at least one term; when no column
+            // has a SORT value, the rows keep the order the equipment query produced.
+            if (orderBy.Count > 0) equipment = equipment.AsQueryable().OrderBy(string.Join(",", orderBy));
             ViewBag.QueueName = queue.QUEUE;
             ViewBag.QueueFields = queueField.ToList();
             
@@ -166,6 +155,23 @@
             // date and time on the left and the page numbers on the right.
             pdf.CustomSwitches = "--print-media-type --footer-left \"Generated on [date] [time]\" --footer-right \" page [page] of [toPage] \" --footer-font-size \" 8 \"";
             return pdf;
+        }
+
+        /// <summary>
+        /// Maps a queue field name to the matching EquipmentViewStrings property name. Field names
+        /// are upper-cased and '#' becomes '_', so TRLOT# becomes TRLOT_.
+        /// </summary>
+        private static string ToPropertyName(string equipmentField)
+        {
+            return equipmentField.ToUpper().Replace("#", "_");
+        }
+
+        /// <summary>
+        /// Builds one Dynamic LINQ ordering term, such as "TRMAKE ASC", for a queue field.
+        /// </summary>
+        private static string OrderTerm(string equipmentField, bool descending)
+        {
+            return string.Format("{0} {1}", ToPropertyName(equipmentField), descending ? "DESC" : "ASC");
         }
 
 
